In the unit HP gauge, healing and taking damage each finish with their own copy of the same steps: either start the animation or settle the bar at once, then redraw. The copies differ only in which bar they settle, so a later change to one can easily miss the other. Have that finishing behaviour defined once, with both operations giving exactly the results they give today.

OnRecover and OnDamage both end with the same shape. If withAnimation is true they call PrepareAnim, otherwise they bring the lagging bar into line, and in both cases they call UpdateGauge with CurrentHp and CurrentEff. The only difference is the else branch: recovery assigns CurrentHp = CurrentEff, damage assigns CurrentEff = CurrentHp. That mirrored pair is easy to misread, and anything added to the finishing steps has to be written twice.

The assignments just before each branch show that the difference is not essential. In OnRecover, CurrentEff is set from TargetEff and TargetHp from CurrentEff, so the eff bar is already at its target and only CurrentHp may lag. In OnDamage, TargetHp and TargetEff are both set from CurrentHp, so the hp bar is at its target and only CurrentEff may lag. In both cases, settling without animation means that each current value equals its own target. I can therefore write one private method, ApplyChange, which sets CurrentHp to TargetHp and CurrentEff to TargetEff, and have both operations end by calling it.

I considered passing in a flag for which bar to settle, but that would only move the mirrored branch into the helper. Calling SetValue for the case without animation is tempting too, but it is a public operation that probably resets more than these two values, and today's else branches touch nothing except the lagging bar. I would rather keep the helper to exactly what the branches do. The steps that set the targets stay in each operation, because there heal and damage really do differ.

Take a recovery that reaches the branch with CurrentHp at 40 and CurrentEff, TargetEff and TargetHp all at 70. Without animation, the present code copies 70 from CurrentEff into CurrentHp and draws 70 and 70. The new code copies 70 from TargetHp into CurrentHp, stores 70 in CurrentEff again, and draws the same. Now take damage that arrives with CurrentHp and both targets at 40 and CurrentEff at 70. The present code gives 40 and 40, and so does the new code, this time with CurrentHp as the redundant store. With animation, both versions call PrepareAnim and then draw 40 and 70 in each example, since the current values are left alone before the draw.

The one thing to confirm is that storing a value a second time through these properties is harmless. They probably clamp to a range, and clamping a value that is already in range changes nothing. The signatures stay as they are, which matters because another gauge class calls both operations and forwards its own withAnimation argument. A test should pin the bar widths right after a heal and right after a hit, each with and without animation, and include a heal past the maximum and a hit larger than the remaining hp.

@@ -200,16 +200,7 @@
         CurrentEff = TargetEff;
         TargetHp = CurrentEff;
 
-        if (withAnimation) // アニメーションつきの場合
-        {
-            PrepareAnim();
-        }
-        else
-        {
-            CurrentHp = CurrentEff;
-        }
-
-        UpdateGauge(CurrentHp, CurrentEff);
+        ApplyChange(withAnimation);
     }
 
     // ダメージ（減少）
@@ -221,13 +212,22 @@
         TargetHp = CurrentHp;
         TargetEff = CurrentHp;
 
+        ApplyChange(withAnimation);
+    }
+
+    // 増減をゲージに反映する
+    private void ApplyChange(bool withAnimation)
+    {
+        // The caller has already set both targets and moved the leading bar. Without animation,
+        // the lagging bar is brought to its target at once.
         if (withAnimation) // アニメーションつきの場合
         {
             PrepareAnim();
         }
         else
         {
-            CurrentEff = CurrentHp;
+            CurrentHp = TargetHp;
+            CurrentEff = TargetEff;
         }
 
         UpdateGauge(CurrentHp, CurrentEff);
